Counting a linked entry's incompatibilities only works once. A second run on the same hashes adds everything again, both on the entry and on the partners it raises in slot 4, and a run after the hashes have changed piles the new numbers on top of the old ones. I want the count to be repeatable: after any number of runs, an entry's contribution should match its hashes as they are now, here and on its partners. Results of a single run, and amounts that partners or other code put into the same arrays, must stay as they are.

SolidifyIncompatsCount only ever adds. For each of the five slots it takes what it finds in incompatsHash and incompatsAllHash and applies += to incompats and incompatsAll, and in slot 4 it also applies ++ to the partner found through lqs. Nothing records that an amount has already been applied, so the method cannot tell a first run from a second. The comment at the top of the file admits this, which makes it a trap that is documented but still open.

Take an entry whose slot 4 hash in incompatsHash is {2:1, 5:0}. Only the positive value counts, so one run gives the entry incompats[4] = 1 and lqs[2].incompats[4] = 1. A second run with nothing changed gives 2 and 2. The incompatsAll side counts every key, so the same content there gives 2 on the entry and 1 on each partner after one run, and 4 and 2 after two.

Changed hashes are worse, because the result is then not even a clean multiple. If the value for key 5 goes from 0 to 1 between two runs, the entry ends with 1 + 2 = 3, lqs[2] with 2 and lqs[5] with 1. The true numbers are 2, 1 and 1. Nobody can repair that afterwards by dividing, since the old and new shares are mixed in one integer.

The obvious cure is to zero both arrays at the top of the method, but that is wrong here. Slot 4 of an entry also holds what other entries have put there, so if entry 0 raises entry 2 and entry 2 is processed later, zeroing entry 2's array wipes out the share from entry 0. The totals would then depend on the order of the pass. The arrays are also public, so other code may well write to them directly, and zeroing would drop that too.

Assigning instead of adding fails for the same reason. A separate reset pass over the whole of lqs before counting would get the partner shares right, but it puts a duty on every caller, still destroys amounts that came from elsewhere, and does nothing for someone who wants to recount a single entry. I would rather have the entry clean up after itself.

So each entry keeps a private record of what it has added: which count array, which slot and how much. A run begins by subtracting everything on that record and emptying it, and then counts the hashes as before, writing down each addition as it happens. What remains in an array between the two steps is exactly what came from partners and from other code, and that part is never touched.

The record holds a reference to the array and not the partner's index. That matters because an index only has meaning together with a particular lqs, and I know the program has a reader that keeps an old array of these entries next to the current one and gives an entry a new idx. If I stored index 2 and the array had been reordered since, I would subtract from the wrong entry. With the reference, the share is taken back from the place it went to. The keys in the hashes must still fit the lqs passed to the new run, which is the caller's side of the bargain as it is today.

Holding the array also settles what happens when someone replaces incompats with a fresh int[5] between runs. The subtraction then lands in the abandoned array, where it harms nothing, and the new array receives the full count. The case that does not work is clearing an array in place, because the withdrawal would then push it below zero. I should check that no code does that as a workaround for the doubling, and likewise that nothing refills the hashes between runs in order to accumulate. Both would have to drop the habit.

With this in place, the second run on {2:1, 5:0} first brings the entry and lqs[2] back to 0, then counts 1 and 1 again. When key 5 turns positive, the second run gives 2 on the entry, 1 on lqs[2] and 1 on lqs[5]. For a slot below 4 with three keys, of which one is removed before the second run, the present result is 3 + 2 = 5 and the new one is 2. A hash that is set to null simply leaves nothing to add after the withdrawal, so its old share disappears.

A run can also stop halfway. If a key leads to a null element of lqs, the access throws today and it will keep throwing, with the partners handled earlier already raised. Because every addition is noted immediately after it is made, a later run with a proper array takes back that partial work as well. Collecting the notes and storing them only at the end of the method would lose this, so the noting belongs in the same small helper that does the adding.

The rules for what counts do not move. In incompatsHash, slot 4 still wants a positive value and the other slots still count every key; in incompatsAllHash every key counts, and slot 4 raises each partner whatever its value. On a first run the record is empty, the withdrawal does nothing, and the numbers are the same as now. The cost is one small record per own slot and per slot 4 partner. I make it a struct so that the list holds the values directly and does not allocate an object for each of them.

Recounting a whole array entry by entry is safe, since each one withdraws and restores only its own share. Midway through such a pass the totals mix fresh and stale shares, and they are right once every entry has been run. An entry that is dropped from the array and never run again leaves its earlier share on its partners; emptying its hashes and running it once more removes that share.

Tests should pin down a few things: the same counts after one, two and three runs for both arrays; the changed value for key 5; a partner that keeps the share from one entry while it is itself recounted; an amount written directly into incompats that survives a rerun; and a rerun with the entries in another order and the keys adapted. The comment at the top has to change too, because its warning about running twice stops being true.

@@ -2,8 +2,8 @@
  * A linked entry built as an AssignableReq from explicit values instead of a DigitalReq. There is
  * one constructor per band. SolidifyAvailableChannels turns the available bitmap into channelAv
  * text. SolidifyIncompatsCount adds the per-slot hashtables into the count arrays, and for slot 4
- * it also raises the partners' counts in lqs. Running it twice on the same hashes adds the counts
- * twice.
+ * it also raises the partners' counts in lqs. Each entry remembers what it added and where, so a
+ * further run first takes back the earlier share and then counts the hashes as they are now.
  */
 using System.Collections;
 using Iesi.Collections;
@@ -19,6 +19,28 @@
 
         public int[] incompats = new int[5];
         public int[] incompatsAll = new int[5];
+
+        /// <summary>
+        /// One amount that this entry has added to one slot of a count array, its own or a
+        /// partner's.
+        /// </summary>
+        private struct IncompatsShare
+        {
+            public readonly int[] counts;
+            public readonly int slot;
+            public readonly int amount;
+
+            public IncompatsShare(int[] _counts, int _slot, int _amount)
+            {
+                counts = _counts;
+                slot = _slot;
+                amount = _amount;
+            }
+        }
+
+        // Everything the last SolidifyIncompatsCount added. The arrays themselves are kept, not the
+        // partner indexes, because an index can point to another entry once lqs is reordered.
+        private readonly List<IncompatsShare> incompatsShares = new List<IncompatsShare>();
 
         public int reqs;
 
@@ -73,12 +95,20 @@
 
         /// <summary>
         /// Five slots, each null until filled. In slot 4 the keys are indexes into the lqs array
-        /// given to SolidifyIncompatsCount.
+        /// given to SolidifyIncompatsCount. The hashes may be changed or replaced between two runs
+        /// of it; the counts follow with the next run.
         /// </summary>
         public Hashtable[] incompatsHash = new Hashtable[5];
         public Hashtable[] incompatsAllHash = new Hashtable[5];
 
+        /// <summary>
+        /// Brings the counts in line with the hashes as they stand now. What an earlier run of this
+        /// entry added, here and on its partners, is taken back first. Amounts that came from other
+        /// entries or were written directly into the arrays are left alone.
+        /// </summary>
         public void SolidifyIncompatsCount(LinkedReq[] lqs) {
+            WithdrawIncompats();
+
             for (int i = 0; i < 5; i++) {
                 if (incompatsHash[i] != null) {
                     // Slot 4 counts only entries with a positive value, and each one also bumps
@@ -91,31 +121,53 @@
                             int linkedIdx = (int)iEnu.Key;
                             if ((int)iEnu.Value > 0) {
                                 lCount++;
-                                lqs[linkedIdx].incompats[4]++;
+                                AddIncompats(lqs[linkedIdx].incompats, i, 1);
                             }
                         }
-                        incompats[i] += lCount;
+                        AddIncompats(incompats, i, lCount);
                     }
                     else {
                         // The other slots count every key, whatever its value.
-                        incompats[i] += incompatsHash[i].Count;
+                        AddIncompats(incompats, i, incompatsHash[i].Count);
                     }
                 }
 
                 if (incompatsAllHash[i] != null) {
                     // Here every key counts, and for slot 4 each partner is incremented regardless
                     // of its value.
-                    incompatsAll[i] += incompatsAllHash[i].Count;
+                    AddIncompats(incompatsAll, i, incompatsAllHash[i].Count);
 
                     if (i == 4) {
                         System.Collections.IDictionaryEnumerator iEnu = incompatsAllHash[i].GetEnumerator();
                         while (iEnu.MoveNext()) {
                             int linkedIdx = (int)iEnu.Key;
-                            lqs[linkedIdx].incompatsAll[i]++;
+                            AddIncompats(lqs[linkedIdx].incompatsAll, i, 1);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an amount to one slot of a count array and notes it, so it can be taken back later.
+        /// </summary>
+        private void AddIncompats(int[] counts, int slot, int amount)
+        {
+            counts[slot] += amount;
+            // Noted at once, so that a run which fails on a later partner can still be taken back.
+            incompatsShares.Add(new IncompatsShare(counts, slot, amount));
+        }
+
+        /// <summary>
+        /// Takes back everything this entry has added to its own and its partners' counts.
+        /// </summary>
+        private void WithdrawIncompats()
+        {
+            foreach (IncompatsShare share in incompatsShares)
+            {
+                share.counts[share.slot] -= share.amount;
+            }
+            incompatsShares.Clear();
+        }
     }
 }
